In the pause window, moving the sound or music slider does nothing that the player can hear. The new level is written to saved data and sent to the audio only when the window closes. A player who wants quieter effects has to guess, resume, listen, and pause again.

The sound and music sliders should take effect while they are being dragged. The effect slider should also play a short sample, so the player hears the chosen level.

Sensitivity and quality should keep saving when the window closes. Opening the window must not rewrite any setting.

Right now the window has one way of writing settings. `OnEnable` calls `InitSliderValue`, which reads each saved level and divides it by 256 to set the slider. `OnDisable` then loops over every slider and calls `SaveAdjust`. That method turns the slider value into a level with `Mathf.CeilToInt(value * 255f)` and writes it. For the sound slider it also calls `AudioController.SetSoundVolume()`, and for the music slider `AudioController.SetMusicVolume()`.

So a volume edit reaches the audio only after the window is disabled. The file header says the same thing: values are saved back when the window is disabled. That is fine for sensitivity and quality, which only matter once the race runs again. For volume it means the player can't judge the level while choosing it.

The player can hear sound while paused. The steering toggles call `AudioController.playSound(AUDIO_NAME.ButtonPress)` from inside the paused window. Sound effects therefore still play during the pause, and a new volume could be heard at once if it were applied at once.

The sliders here are `UISlider` objects. The code that exists only reads and writes their `value`. One option would be to hook a change callback on each slider. But the file never registers a slider callback anywhere, so I don't want to lean on that API. Polling the values in `Update` uses only what the file already uses.

`Update` still runs when `Time.timeScale` is 0, so polling works while the game is paused. The polling compares integer levels, not floats. Each frame I compute the same level `SaveAdjust` would store, and write only if it differs from the last level loaded or written for that slider. This keeps a slow drag from writing on every frame. Movements too small to change the stored integer cause no write at all.

To support that, the window keeps one saved level per slider, indexed like `AllSlider`. `InitSliderValue` fills this array right after setting the four slider values. I fill it by running the same level conversion on the freshly set sliders, not by keeping the raw numbers it read. The header comment already promises that reading and saving round-trip without drift. For a stored level L between 1 and 255, the slider gets L/256. Saving gives ceil(L − L/256), which is L, since L/256 lies strictly between 0 and 1. Level 0 stays 0. So right after opening, every recorded level matches what the slider would save, and the first `Update` writes nothing. That is the property a test should pin down: enabling the window with untouched sliders makes no save calls.

The level conversion moves into a small helper so that `Update` and `SaveAdjust` cannot disagree. `SaveAdjust` also records the level it writes. That keeps the record accurate no matter who triggers the save:
- the polling,
- the steering toggles, which call `SaveAdjust(2)` before switching mode,
- the loop in `OnDisable`.

The record lives in a field that exists only after `InitSliderValue` has run, so `SaveAdjust` checks it before recording. `Update` returns early while the record is missing.

Only the first two sliders are polled, under a small constant for the count of live sliders. Saving sensitivity or quality during the drag would add writes and no benefit. Sensitivity also has a wrinkle: its saved slot depends on the active steering mode, and the toggles already save it on a mode change. I leave those two sliders on the save-on-close path.

The music slider gets the save and `SetMusicVolume` but no sample. If music keeps playing during the pause, the change is heard directly. Whether it does depends on what `AudioController` pauses, which still has to be checked.

For the sound slider, hearing the level needs something to play. I reuse the button-press sound the toggles already play. Playing it on every changed level during a fast drag would stutter, so the sample is spaced in time. I can't use `Time.time` or scaled deltas, because the game clock is stopped while paused. `Time.realtimeSinceStartup` keeps moving, so the spacing uses that.

A plain throttle has a flaw: if the final change lands inside the waiting interval, its sample is dropped. The player would then hear an earlier level, not the one they stopped on. To avoid that, a changed sound level only marks a sample as pending. Each `Update` tries to play the pending sample once the interval has passed. The last level of a drag is therefore always heard within one interval, 0.25 seconds, after the drag stops.

`AudioController.playSound` probably uses the volume that `SetSoundVolume` just applied. Because `SaveAdjust(0)` runs before the sample is marked pending, the order is right, as long as that holds.

Example: the sound level is saved as 128, so the slider opens at 0.5 and records 128, since ceil(127.5) is 128. The player drags to 0.3. Today nothing is written until close, and then `SaveMusic(77, 0)` runs. With the new lines, the frame that sees 0.3 computes ceil(76.5), which is 77. That differs from 128, so `SaveMusic(77, 0)` and `SetSoundVolume` run at once and a sample is queued. If no sample played in the last quarter second, it plays that same frame.

A nudge from 0.5 to 0.501 gives ceil(127.755), which is 128. That equals the record, so no write and no sample happen, today or after.

`OnDisable` still saves all four sliders, so closing behaves as before. For the volume sliders that usually rewrites the level already stored during the drag, which is harmless. It also clears the pending sample, so a queued sample cannot play late on the next opening. The restart and menu buttons call `AudioController.stopAllSounds()` and then load another scene, so a stray sample after that would be wrong.

Resume goes through the same disable path as before. `InitSliderValue` rebuilds the record on every enable, so the saved levels can't go stale between pauses.

The header comment and the comment in `OnDisable` both describe the old save-on-close behaviour. I update both so they mention the live volume sliders. The public fields, the three toggle handlers, and the button order keep their names and behaviour, so the code that builds and wires this window needs no change.

@@ -2,7 +2,9 @@
  * Pause window for a race. Its buttons resume, restart or leave to the main menu, and four sliders
  * edit sound, music, steering sensitivity and quality. Slider values load from saved data when the
  * window is enabled and are saved back when it is disabled, so edits persist whenever the pause
- * screen closes. The steering mode toggles share the sensitivity slider, which holds either the
+ * screen closes. The sound and music sliders also apply while they move: each new level is saved
+ * and pushed to the audio at once, and the sound slider plays a short sample so the player hears
+ * the level chosen. The steering mode toggles share the sensitivity slider, which holds either the
  * sensor control value or the value shared by the other two modes.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 public GameObject ControlModeHightlight_simple;
 public GameObject ControlModeHightlight_button;
 public CarGameLogic mGameLogic;
+// Level (0 to 255) each slider last loaded or saved, indexed like AllSlider, so the live sliders
+// only write when the stored level really changes.
+int[] savedLevel;
+// Sliders 0 and 1 (sound and music) apply while they move; the others wait for the window to close.
+const int LIVE_SLIDER_COUNT = 2;
+// Samples are spaced in real time because the game clock is stopped while paused.
+const float SAMPLE_INTERVAL = 0.25f;
+float lastSampleTime = -1f;
+bool samplePending = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -105,12 +116,20 @@
 		AllSlider[1].value = GameData.ReadMusic(1) / 256f;
 		AllSlider[2].value = GameData.ReadSenstive((GameData.IsSensorCtrl==true)?0:1) / 256f;
 		AllSlider[3].value = GameData.ReadQualitySet() / 256f;
+		// Record the loaded levels so the first Update does not treat them as edits.
+		savedLevel = new int[AllSlider.Length];
+		for(int i = 0;i<AllSlider.Length;i++)
+		{
+			savedLevel[i] = SliderLevel(i);
+		}
 	}
 	void SaveAdjust(int sliderId)//关闭界面时，之前调节的需要保存
 	{
 		// For example, a slider at 0.3 saves as ceil(76.5) = 77, which reads back as 77/256 ≈
 		// 0.301 and saves as 77 again, so reopening the window does not drift the value.
-		int i = Mathf.CeilToInt(AllSlider[sliderId].value * 255f);
+		int i = SliderLevel(sliderId);
+		if(savedLevel!=null && sliderId<savedLevel.Length)
+			savedLevel[sliderId] = i;
 		switch(sliderId)
 		{
 		case 0:
@@ -131,6 +150,41 @@
 	}
 
 	
+	int SliderLevel(int sliderId)
+	{
+		return Mathf.CeilToInt(AllSlider[sliderId].value * 255f);
+	}
+
+	void Update()
+	{
+		if(savedLevel==null)
+			return;
+		// Only sound and music can be heard while paused, so only those sliders are saved as they
+		// move; sensitivity and quality still wait for the window to close.
+		for(int id = 0;id<LIVE_SLIDER_COUNT && id<AllSlider.Length;id++)
+		{
+			if(SliderLevel(id)==savedLevel[id])
+				continue;
+			SaveAdjust(id);
+			if(id==0)
+				samplePending = true;
+		}
+		if(samplePending)
+			PlayVolumeSample();
+	}
+
+	void PlayVolumeSample()
+	{
+		// A sample waits while the last one is too recent, so a fast drag plays only a few samples
+		// and the final level is still heard once the drag settles.
+		float now = Time.realtimeSinceStartup;
+		if(lastSampleTime>=0f && now-lastSampleTime<SAMPLE_INTERVAL)
+			return;
+		lastSampleTime = now;
+		samplePending = false;
+		AudioController.playSound (AUDIO_NAME.ButtonPress);
+	}
+
 	void OnEnable()
 	{
 		InitSliderValue();
@@ -141,7 +195,9 @@
 	void OnDisable()
 	{
 		// Saves all four sliders; sensitivity goes to the slot of the mode that is active when the
-		// window closes.
+		// window closes. The volume sliders were usually saved already while moving, and saving
+		// them again stores the same level. A queued sample is dropped so it cannot play later.
+		samplePending = false;
 		for(int i = 0;i<AllSlider.Length;i++)
 		{
 			SaveAdjust(i);
